The ad tests each exercise a call with a single hand-picked value and leave several plain paths unchecked. Only the bottom banner position is tried. Video, banner and full-screen ads are only seen together while AdFree is set. A second video callback after a rewarded one is never tried, and neither is a reward amount other than 50. Only one delayed action is ever pending, and no test pauses again after a cancelled pause. The suite should cover these cases too, so that a regression in any of them fails a test instead of going unnoticed.

The file tests the ad layer through the public calls on `ad` and on `AdVedioCallBack.Instance`. It watches what reaches the platform through `AriLienOld.shown`, with `Last` holding its newest entry. `Engine.Frame` advances time so that delayed work can come due. The tests cover the ground the class comment names, but each one pins a single value, and several branches a user would hit every day are never run.

The banner test only passes "bottom", so the position could be hard-coded and the test would still pass. Turning it into a theory with "bottom" and "top" checks that the position string really flows through to "showBanner ...". I also want to assert the whole `shown` sequence, not just `Last` after each step, so a stray extra call made by show or close gets caught. Under the present lines, a banner call that also fired a full-screen ad would pass as long as the last entry was right. With the new assertion, `ShowBanner("top")` followed by `CloseBanner()` must leave exactly "showBanner top" and "closeBannerAd".

Other tests already compare `AriLienOld.shown` to a fixed array, and `CancelledPauseShowsNoAd` asserts it is empty after no ad calls. Both only work if the list starts empty in every test, which `HostTest` probably ensures. I rely on the same assumption and do not clear the list myself.

The only test that calls `ShowVideoAd` sets AdFree first. Its point is that videos survive AdFree, but nothing checks that video, banner and full-screen ads all show when AdFree was never set. That is the normal case for most players. A new fact calls `ShowVideoAd("2")`, `ShowBanner("top")` and `ShowFullScreenAd("3")` without touching PlayerPrefs. It expects all three in that order. The full-screen call is direct, like `ShowFullScreenAd("4")` in the existing test, so no frames are needed.

The callback test shows that a successful result runs the callback once and a second success does not run it again. It does not show what happens when the game sets a fresh callback for the next rewarded video. If the "already used" state stuck to the instance rather than to the callback, the second video would never pay out. A new fact sets one counter callback, sends "1,2", sets a second one and sends "1,2" again. Both counters should end at 1. The first must not be run a second time, and the second must run once.

The reward dialog test uses only 50. I add a theory over 0, 50 and 1000 that expects "showAlertDialog You got coins: " followed by the amount. For 0 that is "showAlertDialog You got coins: 0". Zero is the case most likely to be skipped or shown as empty by formatting code, so it belongs in the set. I leave the existing fact as it is, since it also covers `Toast`, and dropping or loosening a check is not the aim.

The delayed action test queues a single action due at 2 seconds. A game usually has more than one pending. A single-slot implementation where a later `StartAction` overwrites the earlier one would pass today. The new fact queues an action due at 3 and then one due at 1, both recording a number into a list. After 1.5 seconds the list should be { 1 }, after another 2 seconds (3.5 in total) it should be { 1, 3 }, and five more seconds must not add anything. Queuing the later action first also pins that actions fire by due time, not by call order. `StartAction` is already called with a whole number, so passing 3 and 1 matches that usage.

The pause tests cover a pause that fires and a pause that is cancelled, but never a pause after a cancel. A player often backgrounds the game, returns, and backgrounds it again. The cancel must stop only the pending ad, not disable the pause path for good. The new fact calls `SetPause`, runs one second, cancels, calls `SetPause` again, then runs five seconds. It expects `shown` to be exactly { "showFullAd 11" }. Five seconds is past the 3.5 second bound the existing comment gives, so the second pause's ad must have come due. Expecting exactly one entry also catches a cancel that did not really cancel. In that case the first pause's ad would appear as well, giving two "showFullAd 11" entries.

I considered folding these checks into the existing facts, for example adding a second callback to `VideoCallbackRunsOnlyOnceForASuccessfulResult`. Separate tests fail with names that say which behaviour broke, and they keep the setup of each case clear. The banner is the exception: the existing fact becomes a theory because the body is the same for every position.

Everything new uses only calls the file already makes in the same way: `ShowBanner`, `ShowVideoAd`, `ShowFullScreenAd`, `SetCallback`, `handleResult`, `ShowVideoRewardDlg`, `StartAction`, `SetPause`, `CancelSetPause` and `Engine.Frame`. It also uses xunit's `Theory` and `InlineData` and a `System.Collections.Generic.List<int>`. I write that list type fully qualified, so no import is needed. `Assert.Equal` with an array against a list is already the pattern used against `shown`. No existing assertion is weakened, and the class comment still describes the file's scope.

@@ -4,12 +4,15 @@
 
 // Banners, full-screen ads, the exit dialog, the Facebook share, messages and the delayed action.
 public class AdTests : HostTest {
-	[Fact]
-	public void BannerShowsAndCloses() {
-		ad.ShowBanner("bottom");
-		Assert.Equal("showBanner bottom", Last);
+	[Theory]
+	[InlineData("bottom")]
+	[InlineData("top")]
+	public void BannerShowsAndCloses(string position) {
+		ad.ShowBanner(position);
+		Assert.Equal("showBanner " + position, Last);
 		ad.CloseBanner();
 		Assert.Equal("closeBannerAd", Last);
+		Assert.Equal(new[] { "showBanner " + position, "closeBannerAd" }, AriLienOld.shown);
 	}
 
 	[Fact]
@@ -43,6 +46,16 @@
 	}
 
 	[Fact]
+	public void PauseAfterACancelledOneShowsOnlyItsOwnAd() {
+		AdVedioCallBack.Instance.SetPause();
+		Engine.Frame(1);
+		AdVedioCallBack.Instance.CancelSetPause();
+		AdVedioCallBack.Instance.SetPause();
+		Engine.Frame(5);
+		Assert.Equal(new[] { "showFullAd 11" }, AriLienOld.shown);
+	}
+
+	[Fact]
 	public void AdFreeKeepsBannersAndFullScreenAdsOffButNotVideos() {
 		PlayerPrefs.SetInt("AdFree", 1);
 		ad.ShowBanner("top");
@@ -51,6 +64,15 @@
 		Engine.Frame(1);
 		ad.ShowVideoAd("1");
 		Assert.Equal(new[] { "showVideo 1" }, AriLienOld.shown);
+	}
+
+	[Fact]
+	public void AllAdsShowWhenAdFreeIsNotSet() {
+		ad.ShowVideoAd("2");
+		Assert.Equal("showVideo 2", Last);
+		ad.ShowBanner("top");
+		ad.ShowFullScreenAd("3");
+		Assert.Equal(new[] { "showVideo 2", "showBanner top", "showFullAd 3" }, AriLienOld.shown);
 	}
 
 	[Fact]
@@ -63,6 +85,17 @@
 		AdVedioCallBack.Instance.handleResult("1,2");
 		AdVedioCallBack.Instance.handleResult("1,2");
 		Assert.Equal(1, rewards);
+	}
+
+	[Fact]
+	public void NewVideoCallbackRunsAfterTheLastOneWasSpent() {
+		int first = 0, second = 0;
+		AdVedioCallBack.Instance.SetCallback(() => first++);
+		AdVedioCallBack.Instance.handleResult("1,2");
+		AdVedioCallBack.Instance.SetCallback(() => second++);
+		AdVedioCallBack.Instance.handleResult("1,2");
+		Assert.Equal(1, first);
+		Assert.Equal(1, second);
 	}
 
 	[Fact]
@@ -91,6 +124,15 @@
 		Assert.Equal("showAlertDialog You got coins: 50", Last);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(50)]
+	[InlineData(1000)]
+	public void RewardDialogAppendsTheAmount(int amount) {
+		ad.ShowVideoRewardDlg("You got coins: ", amount);
+		Assert.Equal("showAlertDialog You got coins: " + amount, Last);
+	}
+
 	[Fact]
 	public void DelayedActionRunsAfterItsTime() {
 		bool done = false;
@@ -101,4 +143,18 @@
 		Engine.Frame(1);
 		Assert.True(done);
 	}
+
+	[Fact]
+	public void DelayedActionsRunInTheOrderTheyFallDue() {
+		var order = new System.Collections.Generic.List<int>();
+		// Queued out of order: the one due at 3 seconds is started before the one due at 1.
+		AdVedioCallBack.Instance.StartAction(() => order.Add(3), 3);
+		AdVedioCallBack.Instance.StartAction(() => order.Add(1), 1);
+		Engine.Frame(1.5f);
+		Assert.Equal(new[] { 1 }, order);
+		Engine.Frame(2);
+		Assert.Equal(new[] { 1, 3 }, order);
+		Engine.Frame(5);
+		Assert.Equal(new[] { 1, 3 }, order);
+	}
 }
